When a booster campaign gives a bigger pack at the normal price, the buy dialog shows the new count but never the campaign's message; that text only appears when the price is cut too. Players therefore miss what the offer is about. The message should appear for any campaign that changes the price or the count. It should also sit just below the buy button for every booster kind, because on the tall EV6_REQUESTUP layout it currently lands on the button. Preparing the dialog again for another kind must not carry over the previous campaign's price, price-off figure or message.

The campaign message is drawn by a block nested inside the branch that lays out the discounted buy button. That branch runs only when flag is true, and flag is set in one place: where mCampaignPrice is positive and strictly below mOriginalPrice. So the text depends on the price being cut, although it comes from the campaign lookup as a value of its own, stored next to the price-off figure.

A campaign can also change the pack size, and the dialog already treats that as an offer. When mCampaignNum is positive and differs from mOriginalNum, the old count is dimmed and struck through and the new one is drawn beside it. None of that touches flag. A campaign that only enlarges the pack gets the count treatment, goes through the undiscounted button layout, and loses its message without a trace.

Take a pack with an original price of 9 and an original count of 1, and a campaign with count 3, price 0 and a non-empty message. Under the present lines the price test fails because 0 is not positive, flag stays false, the count strike-through appears, and the message block is never reached. Under the new lines mIsPriceCampaign is false, mIsNumCampaign is true, and the message appears below the button while the price stays 9.

The second problem is position. The buy button is placed at y -460 plus num, while the message sprite and its label are fixed at y -530. With num at 0 that leaves the text 70 units below the button's centre, which is clearly the intended look. For EV6_REQUESTUP num is -100, so the button sits at -560 and the message centre ends up 30 units above the button's centre.

That is a real overlap rather than a tight fit. The message sprite is 42 high, so at -530 it reaches down to -551, only 9 units short of the button's centre. It also has depth mBaseDepth + 4 against the button's mBaseDepth + 3, so it draws on top. A discounted EV6_REQUESTUP pack with a message therefore has its text across its own buy button. Showing the message for more campaigns without fixing this would only make the clash more frequent.

I fix the position by deriving it from the button. The button's y goes into a local, buttonY, which is used both for placing the button and for the message at buttonY - 70. For ordinary kinds this gives -460 - 70 = -530, exactly where the text is today. For EV6_REQUESTUP it gives -560 - 70 = -630. The tall frame probably has room there, since the button itself was moved down by the same 100, but that deserves a look on a device.

The alternative would be a second hard-coded y for the tall kind. I prefer the derived value, because the mistake comes from two positions that belong together being written independently. Another special case would keep them independent, and the next change to the button's height would bring the same fault back.

For the condition, I name the two campaign tests the dialog already makes instead of repeating them. mIsPriceCampaign holds the positive-and-cheaper rule and replaces flag everywhere. mIsNumCampaign holds the positive-and-different rule and takes over the strike-through test. mHasCampaignBanner is true when either holds and the message is not empty. With one definition each, the button, the count and the message cannot disagree about what kind of campaign is running.

I considered showing the message whenever one is present, regardless of price or count. That is simpler, but a campaign with count 3 on a pack of 3 and a price equal to the original changes nothing the player receives or pays. Announcing it beside an ordinary price would be confusing. Requiring an actual change keeps such a campaign silent, as it is now, and matches how the dialog already decides whether to strike anything through.

The message code then moves out of the discount branch into its own method, CreateCampaignBanner, called after both button layouts have been handled. The object names TimeSprite and Time, the sprite id, the 430 by 42 size, the font size and the depths are all kept, so a discounted pack of an ordinary kind looks the same as before. Only the y coordinate becomes a parameter. Leaving the block inline would work too, but BuildDialog is already long and this piece stands by itself.

Init needs attention for the same reason. It clears mCampaignNum and mCampaignIcon, and its comment says a reused dialog keeps no stale values, but mCampaignPrice, mCampaignDispPriceOff and mCampaignMessage are left alone. The lookup in BuildDialog only overwrites them on a hit. The price test then reads mCampaignPrice whether or not a campaign was found this time.

Suppose a dialog is built for a pack priced 20 with a campaign price of 15, then prepared again for a pack priced 40 that has no campaign. Today mCampaignPrice is still 15, 15 is below 40, and mPrice becomes 15 with the old message attached. With all five campaign values cleared in Init, the second pass sees 0 and uses 40. Reuse like this is probably rare, but the comment already promises it is safe, and it matters more once the message can appear without a discount.

Callers are not affected in how they use the dialog. The special store calls Init with the kind and true, and that signature stays as it is. BuyBoosterChanceDialog derives from this class and overrides BuildDialog. The new members are private, so they add nothing for it to implement, and whether its own layout wants a similar message is a separate question.

A test should pin down the four combinations of price and count change with a non-empty message: nothing changed shows no text, and the other three show it once. It should also check that an empty message shows nothing, that a campaign price equal to the original does not count as a discount, that the text is 70 units below the button for both an ordinary kind and EV6_REQUESTUP, and that a second Init followed by a build without a campaign gives the full price and no message.

@@ -108,9 +108,45 @@
 	private int mCampaignDispPriceOff;
 
 	/// <summary>
-	/// Campaign text shown in a banner under the buy button, and only when the price is discounted.
+	/// Campaign text shown in a banner under the buy button, whenever the campaign changes the price
+	/// or the count.
 	/// </summary>
 	private string mCampaignMessage = string.Empty;
+
+	/// <summary>
+	/// True when the campaign lowers the price: its price is positive and strictly below the
+	/// original. For example, with an original of 20 a campaign of 15 counts, while a campaign of 0
+	/// or 25 does not.
+	/// </summary>
+	private bool mIsPriceCampaign
+	{
+		get
+		{
+			return this.mCampaignPrice > 0 && this.mCampaignPrice < this.mOriginalPrice;
+		}
+	}
+
+	/// <summary>
+	/// True when the campaign gives a pack size that differs from the base one.
+	/// </summary>
+	private bool mIsNumCampaign
+	{
+		get
+		{
+			return this.mCampaignNum > 0 && this.mCampaignNum != this.mOriginalNum;
+		}
+	}
+
+	/// <summary>
+	/// A campaign that changes neither price nor count stays silent even if it carries a message.
+	/// </summary>
+	private bool mHasCampaignBanner
+	{
+		get
+		{
+			return (this.mIsPriceCampaign || this.mIsNumCampaign) && !string.IsNullOrEmpty(this.mCampaignMessage);
+		}
+	}
 
 	/// <summary>
 	/// Cleared while the first-time tutorial coroutine runs, so buy, cancel and SD presses are
@@ -177,14 +213,18 @@
 
 	/// <summary>
 	/// Must run before BuildDialog, which compares campaign values against mOriginalPrice and
-	/// mOriginalNum. Campaign count and icon are reset here, so a reused dialog does not keep stale
-	/// values. A kind not listed in the switch keeps its earlier price and size.
+	/// mOriginalNum. All campaign values are reset here, so a reused dialog does not keep the price,
+	/// count or message of an earlier campaign. A kind not listed in the switch keeps its earlier
+	/// price and size.
 	/// </summary>
 	public void Init(Def.BOOSTER_KIND kind, bool bstore = false)
 	{
 		this.mBoosterKind = kind;
 		this.mCampaignNum = 0;
 		this.mCampaignIcon = 0;
+		this.mCampaignPrice = 0;
+		this.mCampaignDispPriceOff = 0;
+		this.mCampaignMessage = string.Empty;
 		this.mbStore = bstore;
 		switch (this.mBoosterKind)
 		{
@@ -271,14 +311,10 @@
 			this.mCampaignDispPriceOff = campaignDispPriceOff;
 			this.mCampaignMessage = campaignMessage;
 		}
-		bool flag = false;
-		// A campaign price applies only if it is positive and strictly below the original. For
-		// example, an original of 20 with a campaign of 15 charges 15 and sets flag. A campaign of
-		// 0 or 25 leaves the price at 20.
-		if (this.mCampaignPrice > 0 && this.mCampaignPrice < this.mOriginalPrice)
+		// A campaign price is charged only when it undercuts the original; see mIsPriceCampaign.
+		if (this.mIsPriceCampaign)
 		{
 			this.mPrice = this.mCampaignPrice;
-			flag = true;
 		}
 		else
 		{
@@ -402,7 +438,7 @@
 		// When a campaign changes the count, the original number is dimmed and struck through in
 		// red, and the campaign number is drawn to its right. The unit label drops 62 units so it
 		// does not overlap.
-		if (this.mCampaignNum > 0 && this.mCampaignNum != this.mOriginalNum)
+		if (this.mIsNumCampaign)
 		{
 			Color defaultMessageColor = Def.DEFAULT_MESSAGE_COLOR;
 			defaultMessageColor.a = 0.8f;
@@ -505,14 +541,17 @@
 		// A discounted price switches the buy button to a different sprite and adds the sale
 		// decorations below.
 		string key2 = "15";
-		if (flag)
+		if (this.mIsPriceCampaign)
 		{
 			key2 = "116";
 		}
+		// num is -100 for the tall EV6_REQUESTUP frame and 0 otherwise. The campaign banner is
+		// placed from the same value, so it follows the button.
+		float buttonY = -460f + (float)num;
 		UIImageButton jellyImageButton = Util.CreateJellyImageButton("BuyButton", base.gameObject, atlas2);
-		Util.SetImageButtonInfo(jellyImageButton, key2, key2, key2, base.mBaseDepth + 3, new Vector3(0f, -460f + (float)num, 0f), Vector3.one);
+		Util.SetImageButtonInfo(jellyImageButton, key2, key2, key2, base.mBaseDepth + 3, new Vector3(0f, buttonY, 0f), Vector3.one);
 		Util.AddImageButtonMessage(jellyImageButton, base.gameObject, "OnBuyPushed", UIButtonMessage.Trigger.OnClick);
-		if (flag)
+		if (this.mIsPriceCampaign)
 		{
 			uilabel = Util.CreateLabel("Price", jellyImageButton.gameObject, atlasFontGame);
 			Util.SetLabelInfo(uilabel, string.Empty + this.mPrice, base.mBaseDepth + 4, new Vector3(130f, -2f, 0f), 32, 0, 0, UIWidget.Pivot.Center);
@@ -546,17 +585,6 @@
 				UISsSprite uissSprite2 = Util.CreateUISsSprite("PriceOffIcon", jellyImageButton.gameObject, Res.ANIMATION_INDEX.POFF_SALE_TAG, Vector3.zero, Vector3.one, base.mBaseDepth + 5);
 				uissSprite2.transform.localPosition = new Vector3(195f, 30f, 0f);
 			}
-			if (!string.IsNullOrEmpty(this.mCampaignMessage))
-			{
-				uisprite = Util.CreateSprite("TimeSprite", base.gameObject, atlas);
-				Util.SetSpriteInfo(uisprite, "469", base.mBaseDepth + 4, new Vector3(0f, -530f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
-				uisprite.type = UIBasicSprite.Type.Sliced;
-				uisprite.SetDimensions(430, 42);
-				text2 = this.mCampaignMessage;
-				uilabel = Util.CreateLabel("Time", base.gameObject, atlasFontGame);
-				Util.SetLabelInfo(uilabel, text2, base.mBaseDepth + 5, new Vector3(0f, -530f, 0f), 22, 0, 0, UIWidget.Pivot.Center);
-				DialogBase.SetDialogLabelEffect(uilabel);
-			}
 		}
 		else
 		{
@@ -570,7 +598,28 @@
 				uilabel.color = new Color(1f, 0.1f, 0.1f);
 			}
 		}
+		// Independent of the button layout above, so a bigger pack at full price shows its message
+		// too.
+		if (this.mHasCampaignBanner)
+		{
+			this.CreateCampaignBanner(atlas, atlasFontGame, buttonY - 70f);
+		}
 		base.CreateCancelButton("OnCancelPushed");
+	}
+
+	/// <summary>
+	/// Draws the campaign message on its backing sprite, centered at the given local y.
+	/// </summary>
+	private void CreateCampaignBanner(JALTAROImage atlas, UIFont font, float y)
+	{
+		Vector3 position = new Vector3(0f, y, 0f);
+		UISprite uisprite = Util.CreateSprite("TimeSprite", base.gameObject, atlas);
+		Util.SetSpriteInfo(uisprite, "469", base.mBaseDepth + 4, position, Vector3.one, false, UIWidget.Pivot.Center);
+		uisprite.type = UIBasicSprite.Type.Sliced;
+		uisprite.SetDimensions(430, 42);
+		UILabel uilabel = Util.CreateLabel("Time", base.gameObject, font);
+		Util.SetLabelInfo(uilabel, this.mCampaignMessage, base.mBaseDepth + 5, position, 22, 0, 0, UIWidget.Pivot.Center);
+		DialogBase.SetDialogLabelEffect(uilabel);
 	}
 
 	public override void OnOpenFinished()
